The new-player gift can pay out more than intended. Once a player doubles it with the video, every later plain claim also pays the doubled amount. A video reward that arrives after the gift was already claimed, or after the popup has closed, pays again as well. Each showing of the popup should pay exactly once, at the amount the player chose for that claim.

`ShowVideoInvoke` sets `showvideo` to true and then calls `Invoke_GetNewPlayerPackage`. That method picks 10000 or 5000 coins from the flag, adds them to `CURRENCY_TYPE.GOLD` and switches `NewPlayerPackageGet[0]` off and `[1]` on. Nothing ever sets `showvideo` back to false, and nothing stops the claim from running a second time. `ShowVideoInvoke` is reached from the ad manager's callback through the static `intence`, so its timing is not tied to what the popup is showing.

That leaves two faults in the claim path. The first is a sticky flag. After one video claim, a later showing where the player takes the plain gift still sees `showvideo` true. It adds 10000 and labels it "X10000" instead of 5000. The second is a missing once-only check. Suppose the player taps the video button, then takes the plain gift before the ad reports back. The claim adds 5000, and when the callback lands it adds another 10000, for 15000 in total. A callback that arrives after the popup closed pays too, because `intence` still points at the inactive object.

I want the fix to sit inside `Invoke_GetNewPlayerPackage`, because every payout goes through it. It reads the flag into a local and clears it straight away, so the flag only ever affects the claim that consumes it. Then it returns early if the popup's own object is not active, or if the claimed view `NewPlayerPackageGet[1]` is already showing. I use the claimed view as the "already paid" marker rather than a new field. `Invoke_CloseNewPlayerPackage` already hides that view and brings back the offer, so closing re-arms the gift with no extra state to keep in sync. Clearing the flag before the guard also matters: an ignored video callback must not leave the flag set for the next plain claim. The comment in the close method should say that restoring the offer also makes the gift claimable again. The comment above the amount choice needs to note that the flag is cleared first.

Edge cases: the first claim in a session behaves as before. With the video it pays 10000 and shows "X10000"; without it, 5000 and "X5000". The tween and "LevelUp" sound still play only on a real claim. An ignored claim now makes no sound and does not call `CouldUpgradeItemNumber`, which is right because no balance changed. This relies on the prefab starting with `NewPlayerPackageGet[1]` inactive, which the close method's restore suggests is the intended resting state. That is probably so, but it still has to be checked.

Worked examples: the player doubles once, closes, and on the next showing takes the plain gift. Today that pays 10000 the second time; afterwards it pays 5000. Tapping the plain claim and then receiving the video callback pays 15000 today and 5000 afterwards. A test should pin down three things: the plain claim after a video claim pays 5000, a second `Invoke_GetNewPlayerPackage` before `Invoke_CloseNewPlayerPackage` changes nothing, and `ShowVideoInvoke` on a closed popup adds no gold.

@@ -46,9 +46,21 @@
 
     public void Invoke_GetNewPlayerPackage()
     {
+        // The flag only applies to the claim that consumes it, so it is read and cleared first;
+        // otherwise one video claim would double every later plain claim.
+        bool doubled = showvideo;
+        showvideo = false;
+
+        // The gift pays once per showing. A second tap, or a video callback that arrives after
+        // the claimed view is up or after the popup has closed, is ignored instead of paying again.
+        if (!this.gameObject.activeSelf || NewPlayerPackageGet[1].activeSelf)
+        {
+            return;
+        }
+
         // The flag picks the amount: 10000 coins when set, otherwise 5000, and the label is
         // updated to match.
-        if (showvideo)
+        if (doubled)
         {
             GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].AddCurrency(10000);
             coinNumber.text = "X10000";
@@ -78,7 +90,7 @@
         SoundPlayerController.m_pIns.PlaySoundByName("MeiXian_", "Upgrade attribute");
 
         // Restores the unclaimed view, so the next time the popup opens it starts from the offer
-        // again.
+        // again and the gift can be claimed once more.
         NewPlayerPackageGet[0].SetActive(true);
         NewPlayerPackageGet[1].SetActive(false);
 
